A campaign fund records how much an advertiser transferred and how many clicks that buys, but the two numbers sit side by side with nothing tying them together. Nobody can ask a fund what one click costs or how much money is left after some clicks have been served, and every caller has to repeat that arithmetic. The constructors also accept a negative amount or a negative click total without complaint. Funds should report their per-click price and remaining money, should be creatable from a per-click price, and should refuse negative amounts or click totals when constructed.

Today the class holds a transfer amount, a click total, remarks and a date. Both constructors copy their arguments straight into fields. The comment on `_totalclicks` says plainly that the value is stored as given and that nothing derives one value from the other. The class's own description says it records a transfer "into a campaign" together with a click total, so the pairing is clearly a purchase of clicks for money. The class never expresses that relationship, though. Anything that needs the price of a click, or the money still unspent after some delivery, has to divide `TransferAmount` by `TotalClicks` itself. It also has to remember the zero-clicks case on its own.

The constructors have a second gap. The six-argument form is documented as copying "all six values into fields without checks". A fund built with an amount of -50 or a click total of -10 is accepted, and any price worked out from such a record is meaningless. The five-argument form repeats the same five assignments by hand instead of sharing them. So a check added to one constructor would silently be missing from the other unless I duplicate it too.

My plan is for the fund to own its pricing. I want a read-only `CostPerClick` that divides the amount by the clicks, and a `RemainingAmount` method that takes a number of clicks already served and returns the money left. I also want a static `FromCostPerClick` that builds a fund from a unit price and a click count, so the amount is computed in one place rather than by every caller. Construction rejects negative amounts and click totals with an `ArgumentOutOfRangeException` that names the offending argument.

For the constructors, the cleanest way to make the check hold for both is to route the five-argument form through the six-argument one with `null` as the remarks. That keeps its documented behaviour, since remarks stay null, and removes the duplicated assignments. A single private static `ValidateAmounts` helper is called at the top of the six-argument constructor. It checks the click total first and the amount second, so a fund built from a negative click count reports `totalclicks` rather than a derived amount.

I deliberately leave the property setters alone. The parameterless constructor and the public virtual setters look like they exist for a persistence layer that fills records from stored rows. If the setters started throwing, any row already holding odd values would probably fail to load. That would change behaviour well beyond what this task asks for. The rule therefore applies to construction, and the setters keep storing whatever they are given. This also means `CostPerClick` and `RemainingAmount` must cope with whatever state the fields are in, including a click total of zero or less.

`CostPerClick` therefore returns 0 when `_totalclicks` is zero or negative and otherwise returns `_transferamount / _totalclicks`. Returning 0 rather than throwing keeps a property getter safe to read in lists and bindings, where an exception would be surprising. It is a read-only property with no backing field, so it adds nothing to what is stored. It is virtual like the other members, which probably matters if proxies are generated for this class.

`RemainingAmount(int clicksserved)` rejects a negative argument, because there is no sensible meaning for "minus three clicks served". It returns 0 once the served count reaches or passes `_totalclicks`. Otherwise it returns the amount minus `CostPerClick` times the served clicks. The early return at the full count matters for rounding. With 100 over 3 clicks the decimal quotient is 33.333333333333333333333333333, and three times that is not exactly 100. Without the shortcut a fully spent fund could report a tiny leftover, and the shortcut makes a fully delivered fund read exactly 0. When a fund has no clicks at all, any served count, including 0, meets that condition and gives 0. That fits: a fund that buys no clicks has nothing to spend through clicks.

`FromCostPerClick` checks that the price is not negative. It then multiplies price by click total and hands the result to the six-argument constructor, which still runs the click and amount checks. The argument order mirrors the existing constructor, with the price in the place of the amount. A decimal multiplication that overflows throws `OverflowException`. I let that surface rather than clamp, because a fund worth more than decimal can hold is a caller error and not something to hide.

Two examples show the difference. Take `new CampaignFund(campaign, advertiser, 100m, 400, date)`. Today it stores 100 and 400, and the only way to get a click price is for the caller to divide. After the change the same call stores the same values, `CostPerClick` gives 0.25, and `RemainingAmount(100)` gives 100 − 0.25 × 100 = 75. `RemainingAmount(400)` and `RemainingAmount(500)` both give 0. Now take `new CampaignFund(campaign, advertiser, -50m, 10, "x", date)`. Today it quietly produces a record with a negative amount. After the change it throws `ArgumentOutOfRangeException` for `transferamount`. `FromCostPerClick(campaign, advertiser, 0.25m, 400, null, date)` produces a fund whose `TransferAmount` is 100.00 and whose `TotalClicks` is 400.

For existing callers the visible differences are the new members and the exception on negative constructor arguments. `Campaign` and `Advertiser` only expose lists of these funds, so nothing there depends on construction details, and the collection properties keep working as before. The identity rules do not move: `Equals` and `GetHashCode` still look at `_id` only, and a fund made by the new factory leaves the id at 0, just as the constructors do.

Two comments become false and must be mended. The field comment on `_totalclicks` says nothing derives one value from the other, and now `CostPerClick` does exactly that. The six-argument constructor's summary says "without checks". The file's opening description should also mention the refusal of negative values and the per-click price. Its statement that both constructors leave the id at 0 stays true.

I considered storing a cost-per-click field alongside the amount. That would be a second source of truth that could drift from `_transferamount` and `_totalclicks`. It would also probably need a new column in whatever stores these records, which I do not want to touch. Deriving the price on demand keeps the stored shape exactly as it is.

Tests should pin down several things. `CostPerClick` should be 0.25 for 100 over 400 and 0 for a zero click total. `RemainingAmount` should return the full amount at 0 served, 75 at 100 served, and exactly 0 at and beyond the click total, including the 100-over-3 case. A negative served count should throw. Both constructors should reject a negative amount and a negative click total, and the five-argument form should still leave `Remarks` null. `FromCostPerClick` should multiply correctly, reject a negative price, and report `totalclicks` when the click count is negative.

@@ -1,7 +1,9 @@
 /*
  * Records one transfer of money into a campaign: the campaign, the advertiser, the amount, a click
  * total, optional remarks and the transfer date. Two constructors differ only in whether remarks
- * are given, and without them _remarks stays null. Both leave the id at 0, and Equals and
+ * are given, and without them _remarks stays null; both refuse a negative amount or click total,
+ * and the amount divided by the click total gives the price of one click. Both leave the id at 0,
+ * and Equals and
  * GetHashCode use only that id, so two records with identical amounts but different ids are
  * different.
  */
@@ -22,8 +24,8 @@
 		protected Advertiser _advertiser;
 		protected decimal _transferamount;
 		/// <summary>
-		/// Stored as given, with no link to _transferamount; nothing here derives one value from
-		/// the other.
+		/// Stored as given; together with _transferamount it fixes the price of one click that
+		/// CostPerClick reports and RemainingAmount uses.
 		/// </summary>
 		protected int _totalclicks;
 		protected string _remarks;
@@ -36,10 +38,12 @@
         public CampaignFund() { }
 
         /// <summary>
-        /// Copies all six values into fields without checks.
+        /// Copies all six values into fields after checking that the click total and the amount
+        /// are not negative.
         /// </summary>
         public CampaignFund(			Campaign campaign			, Advertiser advertiser			, decimal transferamount			, int totalclicks			, string remarks			, DateTime transferdate			)
 		{
+			ValidateAmounts(transferamount, totalclicks);
 			this._campaign = campaign;
 			this._advertiser = advertiser;
 			this._transferamount = transferamount;
@@ -49,15 +53,24 @@
 		}
 		
 		/// <summary>
-		/// Same as the six-argument form minus remarks, which stay null.
+		/// Same as the six-argument form minus remarks, which stay null; the same checks apply.
 		/// </summary>
 		public CampaignFund(			Campaign campaign			, Advertiser advertiser			, decimal transferamount			, int totalclicks			, DateTime transferdate			)
+			: this(campaign, advertiser, transferamount, totalclicks, null, transferdate)
 		{
-			this._campaign = campaign;
-			this._advertiser = advertiser;
-			this._transferamount = transferamount;
-			this._totalclicks = totalclicks;
-			this._transferdate = transferdate;
+		}
+		
+		/// <summary>
+		/// Builds a fund from the price of one click; the transfer amount is that price times the
+		/// click total.
+		/// </summary>
+		public static CampaignFund FromCostPerClick(Campaign campaign, Advertiser advertiser, decimal costperclick, int totalclicks, string remarks, DateTime transferdate)
+		{
+			if (costperclick < 0m)
+				throw new ArgumentOutOfRangeException("costperclick", costperclick, "The cost per click cannot be negative.");
+			if (totalclicks < 0)
+				throw new ArgumentOutOfRangeException("totalclicks", totalclicks, "The total number of clicks cannot be negative.");
+			return new CampaignFund(campaign, advertiser, costperclick * totalclicks, totalclicks, remarks, transferdate);
 		}
 		
         #endregion
@@ -94,6 +107,18 @@
     		set {_totalclicks = value;}
     	}
     	
+    	/// <summary>
+    	/// Price of one click: TransferAmount divided by TotalClicks, or 0 when no clicks are bought.
+    	/// </summary>
+    	public virtual decimal CostPerClick
+    	{
+    		get
+    		{
+    			if (_totalclicks <= 0) return 0m;
+    			return _transferamount / _totalclicks;
+    		}
+    	}
+    	
     	public virtual string Remarks
     	{
     		get {return _remarks;}
@@ -108,6 +133,29 @@
     	
         #endregion
         
+		/// <summary>
+		/// Money still unspent after the given number of clicks has been served. Once the served
+		/// clicks reach the click total the result is exactly 0.
+		/// </summary>
+		public virtual decimal RemainingAmount(int clicksserved)
+		{
+			if (clicksserved < 0)
+				throw new ArgumentOutOfRangeException("clicksserved", clicksserved, "The number of served clicks cannot be negative.");
+			if (clicksserved >= _totalclicks) return 0m;
+			return _transferamount - CostPerClick * clicksserved;
+		}
+
+		/// <summary>
+		/// Rejects a negative click total or a negative transfer amount, checking the clicks first.
+		/// </summary>
+		private static void ValidateAmounts(decimal transferamount, int totalclicks)
+		{
+			if (totalclicks < 0)
+				throw new ArgumentOutOfRangeException("totalclicks", totalclicks, "The total number of clicks cannot be negative.");
+			if (transferamount < 0m)
+				throw new ArgumentOutOfRangeException("transferamount", transferamount, "The transfer amount cannot be negative.");
+		}
+
 		/// <summary>
 		/// Exact runtime type plus equal id; amounts, dates and linked campaign are not compared.
 		/// </summary>
